When the drafting-standard rules are listed for a part type, the note beside them names only that part type's scope, although rules are also drawn from its legacy scope, where it has one, and from the universal `any` scope. The listing also mixes the part type's own rules with legacy ones in whatever order the rule set holds them.

A reader should be told every scope consulted, nearest first, and should find the rules in that same order: own, legacy, then `any`. Listings and notes without a part type must stay as they are.

The listing draws on more than the note admits. ScopesServing gathers up to three scopes for a part type: its own, whatever RuleScopes.LegacyScopeOf returns, and AnyScope. Note ignores that list and returns the word scope followed by the token of the part type alone. Anyone checking a drawing against these rules is therefore told about one source while reading rules from two or three. A legacy rule then looks like a mistake, or worse, like a rule written for the current part type.

The order has a related weakness. The sort key is a plain boolean, true when the rule's scope is AnyScope, so it only separates the universal rules from everything else. Own and legacy rules share the false group and stay in rule-set order. Suppose the part type is shaft, its legacy scope is turned, and the set holds a turned rule, an any rule and a shaft rule, in that order. The present key gives turned, shaft, any: the rule that most directly concerns the drawing comes second. With a position per scope, shaft gets 0, turned gets 1 and any gets 2, so the result is shaft, turned, any. Within one scope nothing moves, because OrderBy is stable.

I want the note and the order to come from one source, and ScopesServing is already nearly that: it lists the scopes from nearest to furthest. Note can join those scopes, and a small Rank helper can turn a rule's scope into its position in the same list. The alternative is a second sort key comparing each rule with the part type, plus a separate sentence built in Note. That would state the precedence twice, and the two could drift apart as soon as a scope is added. Taking tokens as plain words, the shaft note goes from "scope shaft" to "scope shaft, then turned, then any". I keep the leading word and put the own scope first, so the new text only continues the old one.

For ScopesServing to serve as an order, it has to be free of repeats and must always end in any. Today a part type of any yields that scope at both ends of the array. That is harmless for a membership test, but it would make the note say any twice, and any would rank first if a legacy scope ever came with it. So I drop any from the first two entries, remove duplicates by ordinal comparison, and append any at the end. For that input the note still reads "scope any" when there is no legacy scope, and the set of rules let through by the filter is the same.

The null part type needs its own path in both places. It means every scope is listed, so there is no list to take a position from. Rank then falls back to 1 for any and 0 for everything else, which sorts exactly as the false and true keys do now. Note keeps returning the token it already produces for null. Naming scopes there would need the rule set, which Note does not receive, and the existing wording is not misleading in that case.

Both public signatures stay the same. The add-in's turn host passes the same part type to Lines and to Note and hands both results to DrawingQuery.Lines, so it compiles untouched and simply carries the fuller note and the new order. Whether anything further along compares the note text exactly still has to be checked; it is probably only read. The comments on ordering and on the part-type parameter need to follow the behaviour, since the present remark lumps own and legacy together.

Tests should pin the interleaved case above, with two rules in one scope to show that their relative order survives. They should also cover a part type without a legacy scope, where the note names just two scopes and the order matches today's, and a part type of any, which is named once. Finally, a null part type should keep both its present note and its present order, with only the any rules moved to the end.

@@ -10,7 +10,8 @@
 /// checked against.
 /// </summary>
 /// <remarks>
-/// Rules of the drawing's own part-type scope and its legacy scope come first; the universal <c>any</c> scope comes last.
+/// Rules of the drawing's own part-type scope come first, then those of its legacy scope; the universal <c>any</c>
+/// scope comes last. The note names the scopes in that same order.
 /// </remarks>
 public static class StandardTopic
 {
@@ -20,7 +21,9 @@
     /// </summary>
     const string AnyScope = "any";
 
-    /// <param name="partTypeScope">The drawing's part-type scope, or <c>null</c> for all scopes.</param>
+    /// <param name="partTypeScope">
+    /// The drawing's part-type scope, or <c>null</c> for all scopes, of which only <c>any</c> is then set apart.
+    /// </param>
     /// <param name="kind">A rule kind to narrow to, or <c>null</c> for all together.</param>
     public static IReadOnlyList<string> Lines(StandardRuleSet rules, string? partTypeScope, string? kind)
     {
@@ -32,21 +35,46 @@
         var scoped = rules.Rules
                           .Where(rule => scopes is null || scopes.Contains(rule.Scope, StringComparer.Ordinal))
                           .Where(rule => kind is null || string.Equals(RuleKinds.Of(rule), kind.Trim(), StringComparison.OrdinalIgnoreCase))
-                          .OrderBy(rule => string.Equals(rule.Scope, AnyScope, StringComparison.Ordinal));
+                          .OrderBy(rule => Rank(rule.Scope, scopes));
         // The list is built eagerly, so a changing rule set after the call does not alter the
         // result.
         return [.. scoped.Select(Line)];
     }
 
-    /// <summary>The scope a reader is told the rules were taken from.</summary>
-    public static string Note(string? partTypeScope) => "scope " + QueryText.Token(partTypeScope);
+    /// <summary>
+    /// The scopes a reader is told the rules were taken from, in the order the rules are listed.
+    /// </summary>
+    public static string Note(string? partTypeScope)
+    {
+        // Without a part type there is no list of serving scopes to name.
+        if (partTypeScope is null)
+        {
+            return "scope " + QueryText.Token(partTypeScope);
+        }
+
+        var served = ScopesServing(partTypeScope).Select(scope => QueryText.Token(scope));
+        return "scope " + string.Join(", then ", served);
+    }
 
     /// <summary>
-    /// The scopes whose rules apply to a part type: its own, its legacy one where there is one, and the universal
-    /// <c>any</c> scope.
+    /// The scopes whose rules apply to a part type, nearest first and each once: its own, its legacy one where there
+    /// is one, and always last the universal <c>any</c> scope.
     /// </summary>
     static IReadOnlyList<string> ScopesServing(string partTypeScope) =>
-        [.. new[] { partTypeScope, RuleScopes.LegacyScopeOf(partTypeScope), AnyScope }.OfType<string>()];
+        [.. new[] { partTypeScope, RuleScopes.LegacyScopeOf(partTypeScope) }
+            .OfType<string>()
+            .Where(scope => !string.Equals(scope, AnyScope, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Append(AnyScope)];
+
+    /// <summary>
+    /// The place of a rule's scope in the listing: its position among the serving scopes, or, with no scope filter,
+    /// only whether it is the universal one.
+    /// </summary>
+    static int Rank(string ruleScope, IReadOnlyList<string>? scopes) =>
+        scopes is null
+            ? (string.Equals(ruleScope, AnyScope, StringComparison.Ordinal) ? 1 : 0)
+            : scopes.TakeWhile(scope => !string.Equals(scope, ruleScope, StringComparison.Ordinal)).Count();
 
     /// <summary>
     /// The rule kind is computed once for the type field and once for the line's kind; both use the
